Photos handed back after capture are as large as the camera makes them. The only control over size is a whole-number scaling factor, so the same setting gives very different pictures on different devices, and callers who upload or display them cannot rely on any upper bound.

Let callers state, in the picture handling options, the longest side in pixels they are willing to receive. Larger photos should come back reduced to that, upright and in proportion, without holding more of the full-size picture in memory than needed. Smaller photos must never be enlarged, and callers who state no limit must get what they get today.

The present code has exactly one input that affects the dimensions of the result: the ScalingFactor passed to DroidCamera.DecodeSampledBitmapFromFile. After that the bitmap is only turned, never resized, and whatever size it has goes straight into the thumbnail and the JPEG bytes. CompressionQuality affects how many bytes come out, but not how many pixels.

A factor is relative, and that is the root of the trouble. With a factor of 2, assuming it divides each side, a 4000 by 3000 photo comes back as 2000 by 1500 while an 8000 by 6000 one comes back as 4000 by 3000. A caller who wants at most 1600 pixels would have to open the file, learn its size and work out a factor before building the options, and even then whole-number factors rarely land on the wanted size.

So the options need an absolute limit next to the relative one. I add it to PictureHandlingOptions as MaxSideLength, because that class already carries the per-picture settings and is already passed to this task. A value of zero or less means no limit, and zero is the default, which keeps the meaning of options built without it.

The limit is on the longest side rather than on width and height separately. This task may turn a picture by 90 or 270 degrees, which swaps width and height, so a separate width limit would raise the question of whether it applies before or after turning. The longest side is the same either way, so I can measure the decoded bitmap before rotation and still promise something about the picture that is returned.

The simplest approach would be to decode as now and then shrink. That works, but it allocates the whole photo just to throw most of it away. At four bytes per pixel a 4000 by 3000 bitmap takes 48,000,000 bytes, and the second bitmap comes on top of that. It also looks worse: filtered scaling in one pass reads only a few neighbouring pixels per output pixel, so a reduction well past one half skips source pixels and leaves jagged detail.

The opposite approach, relying on the decode factor alone, cannot hit an arbitrary limit. I therefore use both. GetDecodeFactor reads just the image bounds and doubles the configured factor for as long as the decoded longest side would still be at least the limit. GetReductionScale then covers the remaining distance, normally less than a halving. Doubling, rather than computing an exact divisor, suits a sampled decoder, which probably rounds its factor down to a power of two anyway.

Take a 4000 by 3000 photo whose tag asks for a 90 degree turn, with a factor of 1 and a wanted limit of 1600. Under the present lines it is decoded at full size, turned, and compressed at 3000 by 4000; there is nowhere to state the 1600. Under the new lines 4000 / 2 is 2000, which is at least 1600, so the factor becomes 2; 4000 / 4 is 1000, which is not, so it stops there. The decoded bitmap should be 2000 by 1500, the scale is 0.8, and the result is 1200 by 1600.

A 1200 by 900 photo with the same limit and no rotation tag shows the other side. 1200 / 2 is 600, below 1600, so the factor stays 1. The longest side is already within the limit, the scale is 1, and the code takes the existing branch that uses the decoded bitmap directly. Nothing is enlarged and no second bitmap is made. A 4000 pixel photo with a limit of 1000 also avoids the second bitmap if it needs no turn, because a factor of 4 lands on the limit exactly.

The turn and the reduction belong in one Matrix and one CreateBitmap call. Doing them in sequence would mean a third bitmap and another object to dispose. The scale is equal on both axes, so it does not matter whether it is applied before or after the rotation. The condition around that block has to widen, since a picture with no rotation may now still need reducing.

The last argument of CreateBitmap is false today, which is right for quarter and half turns, where pixels only move. For a reduction it should be true. I tie it to the scale, so a picture that is only rotated gets the same unfiltered treatment as now: the extra PreScale with 1 on both axes leaves its matrix as it was.

Failure handling needs care because GetDecodeFactor opens the file before the real decode. When the bounds cannot be read, the platform reports -1 for both sides. In integer arithmetic -1 / 2 is 0, which is below any positive limit, so the loop ends at once and the ordinary decode goes on to fail as it would anyway. The helper is called inside the existing try, so an exception there also ends in the logged failure. A configured factor of zero or less would break the division, so with a limit set I start from at least 1; without a limit the configured value is passed on untouched.

One assumption still has to be checked: that DecodeSampledBitmapFromFile treats its second argument as a divisor of each side. The comment that a factor of 1 decodes at full size points that way. I do not let the upper bound rest on it, though, because GetReductionScale measures the bitmap that was actually decoded. If the decoder samples less than asked, the final step simply reduces more. A very thin image whose longer side is over twice the limit times its shorter side could round to zero height and fail, but no realistic photo has that shape with a sensible limit.

For callers, the constructor gains a fourth optional parameter at the end. DroidCamera builds its options with 75, 1 and false, which still compiles and gives no limit, so it follows the path it follows now once rebuilt. When a limit does apply, the thumbnail is made from the reduced picture rather than the full one. At 45 by 45 that makes little difference, and it keeps the thumbnail and the bytes coming from the same bitmap. The comments that speak only of rotation and of a full-size second bitmap need to change with the code.

Tests should decode the returned bytes and check their dimensions. The useful cases are a large photo with and without a 90 degree tag, a photo exactly at the limit, one below it, and one where the doubled factor lands exactly on the limit. A case with a configured factor that already brings the picture under the limit should show that no enlargement follows. Finally, options without a limit should give the same dimensions as before for both upright and rotated files, and an unreadable file with a limit set should still produce CANCEL.

@@ -2,8 +2,9 @@
  * Processes a captured photo off the UI thread. It decodes the file, rotates it upright from its
  * EXIF orientation tag, writes a 45x45 thumbnail beside it and keeps JPEG bytes at the configured
  * quality. OnPostExecute then gives the callback an OK result with those bytes and the thumbnail
- * path, or a CANCEL result when processing failed. PictureHandlingOptions supplies the quality and
- * scaling factor.
+ * path, or a CANCEL result when processing failed. PictureHandlingOptions supplies the quality, the
+ * scaling factor and an optional limit on the longest side. A picture over that limit is reduced to
+ * it in proportion, partly while decoding and partly in the same step as the rotation.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
         {
             _image = image;
             _onFinish = onFinish;
-            // Without options, quality is 75 and scaling factor 1, which decodes at full size.
+            // Without options, quality is 75 and scaling factor 1, which decodes at full size, and
+            // the longest side is not limited.
             _options = opts == null ? new PictureHandlingOptions(75, 1, false) : opts;
         }
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -46,7 +48,11 @@
                 // data.
                 ExifInterface exif = new ExifInterface(_image.AbsolutePath);
 
-                using (Android.Graphics.Bitmap origin = DroidCamera.DecodeSampledBitmapFromFile(_image, _options.ScalingFactor))
+                // A limit on the longest side can raise the factor, so that a large photo is not
+                // decoded at full size only to be reduced afterwards.
+                int decodeFactor = GetDecodeFactor();
+
+                using (Android.Graphics.Bitmap origin = DroidCamera.DecodeSampledBitmapFromFile(_image, decodeFactor))
                 {
                     //Lets check if the picture is rotated.. and rotate it
                     int rotationDegrees = 0;
@@ -66,15 +72,23 @@
                             break;
                     }
 
-                    // Rotation makes a second full-size bitmap, so it is done only when the tag
-                    // asks for it.
-                    if (rotationDegrees != 0)
+                    // Decoding rarely lands exactly on the limit; this covers what is left.
+                    float scale = GetReductionScale(origin.Width, origin.Height);
+                    bool reduce = scale < 1f;
+
+                    // Rotating or reducing makes a second bitmap, so it is done only when the tag
+                    // or the limit asks for it.
+                    if (rotationDegrees != 0 || reduce)
                     {
                         Matrix matrix = new Matrix();
                         matrix.PreRotate(rotationDegrees);
-                        // The rotated copy is disposed here, while the outer using disposes the
-                        // decoded original.
-                        using (var picture = Android.Graphics.Bitmap.CreateBitmap(origin, 0, 0, origin.Width, origin.Height, matrix, false))
+                        // The scale is equal on both axes, so its order against the rotation does
+                        // not matter.
+                        matrix.PreScale(scale, scale);
+                        // The adjusted copy is disposed here, while the outer using disposes the
+                        // decoded original. Only a reduction needs filtering; a plain rotation
+                        // just moves pixels.
+                        using (var picture = Android.Graphics.Bitmap.CreateBitmap(origin, 0, 0, origin.Width, origin.Height, matrix, reduce))
                         {
                             DroidCamera.CreateThumbnail(picture, _image.CanonicalPath + THUMBNAIL_EXTENSION);
                             _imageBytes = DroidCamera.CompressAndGetBytes(picture, _options.CompressionQuality);
@@ -98,6 +112,48 @@
             return null;
         }
 
+        /// <summary>
+        /// The factor to decode with: the configured one, doubled for as long as the decoded
+        /// longest side would still be at least the limit.
+        /// </summary>
+        private int GetDecodeFactor()
+        {
+            int maxSideLength = _options.MaxSideLength;
+            if (maxSideLength <= 0)
+            {
+                return _options.ScalingFactor;
+            }
+
+            // Reads only the dimensions; no pixels are decoded.
+            var bounds = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeFile(_image.AbsolutePath, bounds);
+
+            // An unreadable file reports -1 for both sides, which ends the loop at once and leaves
+            // the failure to the real decoding.
+            int longestSide = Math.Max(bounds.OutWidth, bounds.OutHeight);
+            int factor = Math.Max(1, _options.ScalingFactor);
+            while (longestSide / (factor * 2) >= maxSideLength)
+            {
+                factor *= 2;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// The scale that brings the longest side down to the limit, or 1 when there is no limit or
+        /// the picture is already within it. Pictures are never enlarged.
+        /// </summary>
+        private float GetReductionScale(int width, int height)
+        {
+            int maxSideLength = _options.MaxSideLength;
+            int longestSide = Math.Max(width, height);
+            if (maxSideLength <= 0 || longestSide <= maxSideLength)
+            {
+                return 1f;
+            }
+            return (float)maxSideLength / longestSide;
+        }
+
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             // Runs on the UI thread. A picture that could not be processed is reported as not
@@ -123,6 +179,7 @@
         private bool _createThumbnail;
         private int _scalingFactor;
         private int _compressionQuality;
+        private int _maxSideLength;
 
         public bool CreateThumbnail { get => _createThumbnail; set => _createThumbnail = value; }
 
@@ -131,13 +188,21 @@
         public int CompressionQuality { get => _compressionQuality; set => _compressionQuality = value; }
 
         /// <summary>
-        /// Defaults match those AsyncPictureCompression uses when given no options.
-        /// </summary>
-        public PictureHandlingOptions(int compressionQuality = 75, int scalingFactor = 1, bool createThumbnail = false)
+        /// Longest side, in pixels, that the resulting picture may have. Zero or less means no
+        /// limit. It applies on top of ScalingFactor and never enlarges a picture.
+        /// </summary>
+        public int MaxSideLength { get => _maxSideLength; set => _maxSideLength = value; }
+
+        /// <summary>
+        /// Defaults match those AsyncPictureCompression uses when given no options. The default
+        /// maxSideLength of 0 leaves the longest side unlimited.
+        /// </summary>
+        public PictureHandlingOptions(int compressionQuality = 75, int scalingFactor = 1, bool createThumbnail = false, int maxSideLength = 0)
         {
             _compressionQuality = compressionQuality;
             _scalingFactor = scalingFactor;
             _createThumbnail = createThumbnail;
+            _maxSideLength = maxSideLength;
         }
     }
 }
